Each cache refresh for a method name revisits every key recorded since start-up, including those already dropped by earlier refreshes or a full flush. The work, done under a lock that cache misses also need, keeps growing. A refresh should only cost what has been recorded since the last one.

On every miss, Invoke appends the key to the list for that method name in methodKeyMap. OnCacheRefreshRequested walks that list and calls cache.Remove for each key, but it never takes the keys out of the map. The full flush empties the cache and leaves the map alone as well. So the lists only grow, and each refresh repeats all earlier removals while holding the lock that every miss has to take. The longer the client runs, the longer a miss can wait behind a refresh.

Say a method is called with three different arguments, refreshed, called with the same three again, and refreshed again. At present the first refresh makes three Remove calls and the second makes six, because the list now holds each key twice. If the keys are forgotten once they have been removed, both refreshes make three. A named refresh straight after a flush makes none, where today it goes through every old key.

Forgetting keys is only safe if the order in Invoke changes. Today the key is recorded first and the result stored after the lock is released. If a refresh ran between those steps and dropped the key, the result would then be stored with no key, and no later named refresh could find it. Storing first and recording second leaves at worst a key with no entry, which is harmless. A refresh landing between the two steps can still miss the new entry, as it can today, but the next one catches it. I could put cache.Add inside the lock instead, but that makes misses hold it longer. The flush and the clearing of the map share the lock, so no key can be recorded between them and lost.

Keys of entries that expire and are fetched again still pile up between refreshes, but each refresh now resets that. A test should count Remove calls over two rounds of calls and refresh, and check that a result cached after a refresh or a flush is still dropped by the next named refresh.

@@ -2,8 +2,8 @@
  * Caches the return values of intercepted method calls in the default Enterprise Library cache,
  * but only for methods whose name is a key of CacheSlidingTimeouts, which also gives each method's
  * sliding expiration in seconds. Invoke builds a CacheKey from the method and arguments and looks
- * up its canonical string. On a miss it calls the target, records the key under the method name in
- * methodKeyMap and stores the result. OnCacheRefreshRequested later uses methodKeyMap to drop one
+ * up its canonical string. On a miss it calls the target, stores the result and records the key under
+ * the method name in methodKeyMap. OnCacheRefreshRequested later uses methodKeyMap to drop one
  * method's entries, or flushes the whole cache. CacheSlidingTimeouts must be set before Invoke or
  * AfterPropertiesSet runs, since both read it directly.
  */
@@ -171,20 +171,22 @@
                 // cached.
                 cacheEntry.Value = invocation.Proceed();
 
-                lock (methodKeyMap)
-                {
-                    if (!methodKeyMap.ContainsKey(signature))
-                    {
-                        methodKeyMap.Add(signature, new List<CacheKey>());
-                    }
-                    methodKeyMap[signature].Add(cacheKey);
-                }
-
                 // The timeout is read in seconds and slides: for example, 300 gives a five-minute
                 // window that restarts on each access. A null refresh action is passed.
                 cache.Add(cacheKey.CanonicalString, cacheEntry, CacheItemPriority.Normal, null,
                     new SlidingTime(new TimeSpan(0, 0, CacheSlidingTimeouts[signature]))
                 );
+
+                // Record the key only after the entry is stored: a refresh forgets the keys it has
+                // removed, so the other order could leave an entry that no refresh can find.
+                lock (methodKeyMap)
+                {
+                    if (!methodKeyMap.ContainsKey(signature))
+                    {
+                        methodKeyMap.Add(signature, new List<CacheKey>());
+                    }
+                    methodKeyMap[signature].Add(cacheKey);
+                }
             }
             else
             {
@@ -207,21 +209,26 @@
             // method.
             if (string.IsNullOrEmpty(e.Data))
             {
-                cache.Flush();
+                lock (methodKeyMap)
+                {
+                    cache.Flush();
+                    methodKeyMap.Clear();
+                }
                 return;
             }
 
             string matcher = e.Data;
             lock (methodKeyMap)
             {
-                // The name must match the method name recorded by Invoke; names never cached, or
-                // unknown, are ignored.
+                // The name must match the method name recorded by Invoke; names unknown, or with
+                // nothing cached since their last refresh, are ignored.
                 if (methodKeyMap.ContainsKey(matcher))
                 {
                     foreach (CacheKey key in methodKeyMap[matcher])
                     {
                         cache.Remove(key.CanonicalString);
                     }
+                    methodKeyMap.Remove(matcher);
                 }
             }
         }
